The "email not found" help modal on the email-sent page can only be dismissed with the mouse, by clicking outside its content, or through the modal's own close request. Pressing Escape does nothing. When the modal closes, keyboard focus is not sent back to the control that opened it, so keyboard and screen-reader users lose their place. The page already announces itself to assistive technology, so this gap stands out. Escape should close the modal whenever it is open, and closing it by any route should return focus to the control that opened it.

The overlay's visibility is set in three places today. The `EmailTroubleModal.CloseRequested` handler collapses it. `OnEmailNotFoundClick` toggles it between `Visible` and `Collapsed`. `ModalOverlay_MouseDown` collapses it when the click falls outside the bounds of `ModalContent`. Nothing reacts to the keyboard. The close paths never touch focus, so after closing, focus stays wherever WPF leaves it. That is often inside the now-collapsed overlay, or nowhere useful. The constructor already wires a screen-reader notification on load, so the page clearly intends to support non-mouse users, and this modal undercuts that.

I want one closing routine that every path uses, plus an Escape handler. Copying the focus logic into the lambda, the mouse handler and the toggle would spread the same three lines across the file and invite drift. So I introduce a private `CloseModal` method. It collapses `ModalOverlay` and, if an opener was remembered, calls `Keyboard.Focus` on it and clears the reference. The `CloseRequested` lambda, the outside-click branch and the "close" half of the toggle all call it. If the overlay is already collapsed, it returns early, so a stray close request does not steal focus.

Remembering the opener needs a field. `OnEmailNotFoundClick` receives the clicked element as `sender`, so when it opens the overlay it stores `sender as IInputElement` in a new nullable `_modalTrigger` field. `IInputElement` comes from `System.Windows`, which is already imported, and `Keyboard.Focus` accepts it directly. I use a type test rather than a cast so that an unusual sender simply means no focus restore. Opening still sets `Visibility.Visible` exactly as before. The "not collapsed" branch still ends collapsed, and that includes `Hidden`, just as the old ternary did.

For Escape, I subscribe to `PreviewKeyDown` on the page in the constructor, next to the existing `Loaded` wiring. I chose the preview (tunnelling) event over `KeyDown` because focus will usually sit inside `EmailTroubleModal`. A control in there could otherwise consume Escape first. Handling it at the page during tunnelling guarantees the modal closes. The handler acts only when the key is `Key.Escape` and the overlay is not collapsed. Only then does it set `e.Handled`. When the modal is closed, Escape passes through untouched, so any window-level Escape behaviour keeps working.

I considered putting a `KeyBinding` in the markup instead. That would need a command and XAML changes, and the focus-restore part would still have to live in code. A code-behind handler keeps the whole feature in one place, next to the existing overlay handlers.

Here is how things behave before and after. A user tabs to the "email not found" button and presses Space. `OnEmailNotFoundClick` opens the overlay, and now also records the button. The user presses Escape. Today nothing happens and the modal stays open. With the new handler the overlay collapses, focus lands back on that button, and the key is marked handled. In a second case, the user clicks outside `ModalContent` at a position with negative X. Today the overlay collapses and focus is left wherever it was. Now it collapses through `CloseModal` and focus returns to the opener. Pressing Escape with no modal open behaves as it does today.

There are a few edge cases. If the modal closes through `CloseRequested` before anything was recorded, for example if it was opened some other way, `_modalTrigger` is null and only the visibility changes. Clearing the field after restoring focus prevents a later close from jumping focus to an old element. `BackBtn`, `CloseBtn` and the pin-code command are unrelated and stay as they are. No public member changes, so `MainWindow`'s navigation to this page is unaffected.

A UI test should pin down four things. Opening the modal and pressing Escape collapses `ModalOverlay` and focuses the opening button. Escape with the overlay already collapsed leaves `e.Handled` false. An outside click and the modal's own close request both restore focus in the same way. A click inside `ModalContent` still leaves the overlay visible.

@@ -14,6 +14,7 @@
 {
     private readonly Models.Interfaces.IAuthService _authService = Core.Services.ServiceLocator.AuthService;
     private INavigationService _navigationService;
+    private IInputElement? _modalTrigger;
 
     public ICommand OnEnterPinCodeCommand { get; }
 
@@ -24,10 +25,10 @@
 
         PinCodeButton.Command = new RelayCommand(OnEnterPinCode);
 
-        EmailTroubleModal.CloseRequested += (_, _) =>
-        {
-            ModalOverlay.Visibility = Visibility.Collapsed;
-        };
+        EmailTroubleModal.CloseRequested += (_, _) => CloseModal();
+
+        // Allow the email trouble modal to be dismissed from the keyboard
+        PreviewKeyDown += OnPreviewKeyDown;
 
         // Raise screen reader notification when page is loaded
         Loaded += OnPageLoaded;
@@ -79,9 +80,39 @@
 
     private void OnEmailNotFoundClick(object sender, RoutedEventArgs e)
     {
-        ModalOverlay.Visibility = ModalOverlay.Visibility == Visibility.Collapsed
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        if (ModalOverlay.Visibility == Visibility.Collapsed)
+        {
+            _modalTrigger = sender as IInputElement;
+            ModalOverlay.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            CloseModal();
+        }
+    }
+
+    private void CloseModal()
+    {
+        if (ModalOverlay.Visibility == Visibility.Collapsed)
+            return;
+
+        ModalOverlay.Visibility = Visibility.Collapsed;
+
+        // Return keyboard focus to the control that opened the modal
+        if (_modalTrigger != null)
+        {
+            Keyboard.Focus(_modalTrigger);
+            _modalTrigger = null;
+        }
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && ModalOverlay.Visibility != Visibility.Collapsed)
+        {
+            CloseModal();
+            e.Handled = true;
+        }
     }
 
     private void ModalOverlay_MouseDown(object sender, MouseButtonEventArgs e)
@@ -92,7 +123,7 @@
             if (position.X < 0 || position.Y < 0 || position.X > ModalContent.ActualWidth ||
                 position.Y > ModalContent.ActualHeight)
             {
-                ModalOverlay.Visibility = Visibility.Collapsed;
+                CloseModal();
             }
         }
     }
